Model directory checks lose work and overwrite each other. While Ensure waits on the network it works from receipts it loaded at the start, then writes that whole copy back, so a receipt another call stored in the meantime can be replaced by an older one. If the second role fails, the first role's fresh directory is thrown away. EnsureVision also judges receipts more loosely than the other checks and can crash on an empty entry. A fresh directory should be kept once read, storing one role should never disturb the other, and every check should trust receipts on the same terms.

Three methods decide whether a stored receipt still speaks for the current key, and each spells out the decision itself. Ensure and VerifiedModels both ask for a non-null receipt with Version 1, a matching Role, a matching Revision and a non-null Models. EnsureVision asks only that the entry exists, that its Revision matches and that the model is listed. Three methods also write receipts, and each does its own load, change and store. The trouble comes from both kinds of repetition.

The writing side matters most. Ensure calls ReadReceipts once at the top, then loops over "gpt" and "auto", and each pass may await a network read. If anything was re-read, it hands the map from the top to WriteReceipts. That map holds both roles, so Ensure stores not only what it has just learned but also its old idea of everything else.

Take a file whose gpt receipt carries revision g1, and an Ensure call that finds the auto receipt out of date. While the auto directory is being read, a Save stores a new gpt key with revision g2 and a receipt for it. Today Ensure finishes by writing its own map, which still has g1 under "gpt". The current key is now g2, so VerifiedModels("gpt") throws GPT_KEY_DIRECTORY_REQUIRED, although that key was verified moments ago. With the new code Ensure stores only the auto receipt, the g2 entry stays, and the same VerifiedModels call gets past the receipt check.

The quieter variant is a Refresh("auto") that finishes while Ensure is reading the gpt directory. Say the old auto receipt lists m1 and the refreshed one lists m1 and m2. Ensure's copy still has a matching auto revision, so it does not re-read, and it writes m1 alone back over the newer list. The new lookup happens per role, after the previous role's read, so Ensure sees m1 and m2 and leaves the entry alone.

The same late write also loses work on failure. If the gpt directory is re-read successfully and the auto read then throws, or the auto key is missing and AUTO_KEY_REQUIRED is thrown, control never reaches the write. The next attempt has to read the gpt directory again for no reason. Storing each role's receipt as soon as it is verified fixes this, and it follows naturally once storing means storing one role.

So I want two private helpers. Record takes one or more fresh receipts, loads the file at that moment, replaces only those roles' entries and writes the result. TrustedReceipt takes a role and the resolved pointer, and returns the receipt if it passes the full set of checks or null if it does not. Save, Ensure and Refresh store through the first, and Ensure, EnsureVision and VerifiedModels decide through the second.

I considered the smaller fix of calling ReadReceipts again just before Ensure's final write. That cures the overwriting, but it leaves the loss on a failed second role and keeps three copies of the trust rule. Refresh already loads after its network read and Save does the same after SaveMany, so the right order exists in the class. It just isn't in one place where Ensure would have to follow it.

A load followed by a write still has a gap, so both helpers take a lock on a private object. It is held only around file work and never across an await, so a slow directory read cannot block a check. The lock belongs to the instance: two instances on one file, or two processes, can still interleave within that short gap. The configurator service appears to hold a single ProductCredentials, so an instance lock is probably enough, and the gap that remains is file work rather than a network wait.

One overlap stays as it is. If the gpt key is replaced while Ensure is reading the directory of the old gpt key, Ensure still records a g1 receipt over the g2 one. The revision then does not match, so the receipt is not trusted and the next Ensure reads again. Closing that would mean resolving the key again inside Record and deciding what to do with a result nobody can use, which I don't think earns its place here.

EnsureVision gets stricter, and that is visible. With an entry of "auto": null in the file and a key present, today's condition passes TryGetValue and then dereferences receipt.Revision, so the caller gets a NullReferenceException instead of the intended message. Under the shared rule null is simply not a trusted receipt, and the call throws VISION_MODEL_UNAVAILABLE. A receipt with Version 2 and a matching revision passes today if it lists the model; it will now be refused in the same way. The service runs Ensure for the model as well, and Ensure already re-reads such receipts, so ordinary use should rarely meet the difference.

Inside Ensure the reasons for a re-read stay the same: no trusted receipt, the model's own role not listing the model, or, in setup mode, a CheckedAt in the future or more than 15 minutes old. ValidateRole needs some care. Today it runs before anything is written, so a directory that fails it never reaches the file. Because storing now happens inside the loop, I validate a fresh directory before Record, and validate a cached one in the other branch, so both kinds are still checked.

The final check needs only the directory of the model's own role, so Ensure collects each role's directory in a local dictionary as it goes and looks up model.KeyRole there. A fresh directory that still lacks the model is stored and then rejected with the _KEY_MODEL_UNAVAILABLE message, as it is now. Two small shifts follow from the new order. When both roles need a re-read, the file is written twice rather than once. Ensure also resolves the gpt key before it first touches the receipt file, so a missing key is reported ahead of any problem with the file itself.

For Save the outcome does not change: Record receives all pending receipts together, so two keys still produce one write, and saving one key keeps the other role's entry. Refresh likewise keeps its return value and its errors. The receipt record and the JSON shape are untouched, so existing files keep working. TrustedReceipt accepts a null pointer and treats it as no trusted receipt, so EnsureVision and VerifiedModels keep their present answers for a missing key.

Tests should pin the interleavings with a verifier whose read can be held open. One holds the auto read in Ensure, saves a new gpt key, releases the read and expects VerifiedModels("gpt") to succeed. Another lets the gpt read succeed and the auto read fail, then expects the gpt receipt to be on disk. A third feeds EnsureVision a null entry, a null Models and a Version of 2, and expects VISION_MODEL_UNAVAILABLE each time. A last one saves a single key and checks that the other role's receipt is unchanged.

@@ -44,6 +44,10 @@
     /// The receipt file is a JSON object keyed by role name.
     /// </summary>
     private readonly string _receiptFile;
+    /// <summary>
+    /// Guards the receipt file within this instance; it is never held during a network read.
+    /// </summary>
+    private readonly object _receiptGate = new();
 
     public ProductCredentials(CredentialReferences references, Func<CredentialPointer, string> read,
         ModelDirectoryVerifier verifier, string receiptFile)
@@ -77,12 +81,9 @@
         // supplies the revisions for the receipts.
         var saved = _references.SaveMany(pending.Select(x => new CredentialSave(
             "product/" + x.Item1, "local-user", "product-" + x.Item1, x.Item2!, true)).ToArray());
-        // Existing receipts are loaded and merged, so saving only one key keeps the other role's
-        // receipt.
-        var receipts = ReadReceipts();
-        foreach (var (role, _) in pending) receipts[role] = new KeyDirectoryReceipt(
-            role, saved["product/" + role].Revision, directories[role], DateTimeOffset.UtcNow);
-        WriteReceipts(receipts);
+        // Only the pending roles are recorded, so saving one key keeps the other role's receipt.
+        Record(pending.Select(x => new KeyDirectoryReceipt(
+            x.Item1, saved["product/" + x.Item1].Revision, directories[x.Item1], DateTimeOffset.UtcNow)).ToArray());
     }
 
     /// <summary>
@@ -91,33 +92,36 @@
     /// </summary>
     public async Task Ensure(ProductModel model, CancellationToken cancellation, bool setup = false)
     {
-        var receipts = ReadReceipts();
-        var changed = false;
+        var directories = new Dictionary<string, string[]>();
         foreach (var role in new[] { "gpt", "auto" })
         {
             var reference = _references.Resolve("product/" + role) ?? throw new InvalidOperationException(
                 role.ToUpperInvariant() + "_KEY_REQUIRED");
-            // Re-verifies when any of these holds: the receipt is missing or malformed; its
-            // revision differs from the current key; the model belongs to this role but is not
-            // listed. In setup mode, a receipt dated in the future or older than 15 minutes also
-            // triggers it, so a receipt checked 20 minutes ago is re-read.
-            if (!receipts.TryGetValue(role, out var receipt) || receipt is null || receipt.Version != 1 ||
-                receipt.Role != role || receipt.Revision != reference.Revision || receipt.Models is null ||
+            // Looked up once per role, so a receipt that another call stored during the previous
+            // role's network read is seen here.
+            var receipt = TrustedReceipt(role, reference);
+            // Re-verifies when any of these holds: no stored receipt can be trusted for the
+            // current key; the model belongs to this role but is not listed. In setup mode, a
+            // receipt dated in the future or older than 15 minutes also triggers it, so a receipt
+            // checked 20 minutes ago is re-read.
+            if (receipt is null ||
                 (model.KeyRole == role && !receipt.Models.Contains(model.Id, StringComparer.Ordinal)) ||
                 setup && (receipt.CheckedAt > DateTimeOffset.UtcNow || DateTimeOffset.UtcNow - receipt.CheckedAt > TimeSpan.FromMinutes(15)))
             {
                 var verified = await _verifier.Read(_read(reference), role, cancellation);
-                receipts[role] = new KeyDirectoryReceipt(role, reference.Revision, verified, DateTimeOffset.UtcNow);
-                changed = true;
+                // Validated first, so a directory that does not fit the role is never stored.
+                ModelDirectoryVerifier.ValidateRole(role, verified);
+                receipt = new KeyDirectoryReceipt(role, reference.Revision, verified, DateTimeOffset.UtcNow);
+                // Stored at once, so a failure on the other role does not discard this read.
+                Record(receipt);
             }
-            // Role validation runs on cached receipts as well as fresh ones.
-            ModelDirectoryVerifier.ValidateRole(role, receipts[role].Models);
-        }
-        // The file is rewritten only when some receipt was re-read.
-        if (changed) WriteReceipts(receipts);
+            // Cached receipts have to pass the same role validation as fresh ones.
+            else ModelDirectoryVerifier.ValidateRole(role, receipt.Models);
+            directories[role] = receipt.Models;
+        }
         // Checked after re-verification, so a fresh directory that still lacks the model fails
         // here.
-        if (!receipts[model.KeyRole].Models.Contains(model.Id, StringComparer.Ordinal))
+        if (!directories[model.KeyRole].Contains(model.Id, StringComparer.Ordinal))
             throw new InvalidOperationException(model.KeyRole.ToUpperInvariant() + "_KEY_MODEL_UNAVAILABLE");
     }
 
@@ -134,24 +138,19 @@
         var pointer = _references.Resolve("product/" + role) ?? throw new InvalidOperationException(
             role.ToUpperInvariant() + "_KEY_REQUIRED");
         var models = await _verifier.Read(_read(pointer), role, cancellation);
-        // Receipts are loaded after the network read, which keeps the other role's receipt in the
-        // merge.
-        var receipts = ReadReceipts();
-        receipts[role] = new KeyDirectoryReceipt(role, pointer.Revision, models, DateTimeOffset.UtcNow);
-        WriteReceipts(receipts);
+        // Only this role is recorded; the other role's receipt stays as it is on disk.
+        Record(new KeyDirectoryReceipt(role, pointer.Revision, models, DateTimeOffset.UtcNow));
         return models;
     }
 
     /// <summary>
-    /// Makes no network call and only checks that the stored auto receipt matches the current auto
-    /// key revision and lists the model.
+    /// Makes no network call and only checks that the stored auto receipt can be trusted for the
+    /// current auto key and lists the model.
     /// </summary>
     public void EnsureVision(string model)
     {
-        var reference = _references.Resolve("product/auto");
-        var receipts = ReadReceipts();
-        if (reference is null || !receipts.TryGetValue("auto", out var receipt) || receipt.Revision != reference.Revision ||
-            !receipt.Models.Contains(model, StringComparer.Ordinal))
+        var receipt = TrustedReceipt("auto", _references.Resolve("product/auto"));
+        if (receipt is null || !receipt.Models.Contains(model, StringComparer.Ordinal))
             throw new InvalidOperationException("VISION_MODEL_UNAVAILABLE");
     }
 
@@ -161,14 +160,41 @@
     /// </summary>
     public string[] VerifiedModels(string role)
     {
-        var reference = _references.Resolve("product/" + role);
-        var receipts = ReadReceipts();
+        var receipt = TrustedReceipt(role, _references.Resolve("product/" + role)) ??
+            throw new InvalidOperationException(role.ToUpperInvariant() + "_KEY_DIRECTORY_REQUIRED");
+        ModelDirectoryVerifier.ValidateRole(role, receipt.Models);
+        return [.. receipt.Models];
+    }
+
+    /// <summary>
+    /// The one rule for whether a stored receipt still speaks for a key. Returns null when the key
+    /// is missing, or when the receipt is missing, malformed or made for another key revision.
+    /// </summary>
+    private KeyDirectoryReceipt? TrustedReceipt(string role, CredentialPointer? reference)
+    {
+        Dictionary<string, KeyDirectoryReceipt> receipts;
+        lock (_receiptGate) receipts = ReadReceipts();
+        // The file can hold a null entry or an entry without models, so both are checked despite
+        // the declared types.
         if (reference is null || !receipts.TryGetValue(role, out var receipt) || receipt is null ||
             receipt.Version != 1 || receipt.Role != role || receipt.Revision != reference.Revision ||
             receipt.Models is null)
-            throw new InvalidOperationException(role.ToUpperInvariant() + "_KEY_DIRECTORY_REQUIRED");
-        ModelDirectoryVerifier.ValidateRole(role, receipt.Models);
-        return [.. receipt.Models];
+            return null;
+        return receipt;
+    }
+
+    /// <summary>
+    /// Stores fresh receipts under their roles. The file is loaded at this moment, not before the
+    /// caller's network read, so entries of other roles keep their latest stored state.
+    /// </summary>
+    private void Record(params KeyDirectoryReceipt[] fresh)
+    {
+        lock (_receiptGate)
+        {
+            var receipts = ReadReceipts();
+            foreach (var receipt in fresh) receipts[receipt.Role] = receipt;
+            WriteReceipts(receipts);
+        }
     }
 
     private Dictionary<string, KeyDirectoryReceipt> ReadReceipts()
